The passenger drop-off fails when the passenger list is not filled in the way the code assumes. On level 1 it always reaches for three passengers, so a shorter list throws partway through the drop. An empty slot anywhere in the list breaks the hiding at start and the drop itself. The drop should work with whatever passengers are actually assigned, and skip missing ones.

Start walks dropChrecters and calls SetActive(false) on every slot. WaitToDrop then goes two ways. On level 1 it loops a fixed `i < 3`, and the comment there even states that the array must have at least three entries. Otherwise it loops over the whole array. Neither loop checks the slot before calling SetActive(true). So there are two ways to fail. On level 1, an array with fewer than three entries runs past its end. Anywhere, an unassigned or destroyed slot throws when the code touches it.

Take level 1 with two passengers assigned. Today i=0 and i=1 are activated and sent walking, and then i=2 throws IndexOutOfRangeException and the coroutine dies. Update starts a fresh WaitToDrop on every frame that dropCivilias and dropNow are both set, so that error repeats each frame. With the change, the bound is Mathf.Min(3, dropChrecters.Length), which is 2. Both passengers get off and nothing throws. Now take a level-2 array of four with slot 1 empty. Today Start throws at i=1, so passengers 2 and 3 are never hidden and stand around before the bus arrives. WaitToDrop then throws at i=1 as well. With the change, Start hides 0, 2 and 3, and the drop activates and sends those three.

I keep the level-1 and other-level branches as they are rather than folding them into one loop. The rule is only that level 1 takes at most three slots, and clamping that bound says it directly. A full restructure would touch far more than the problem needs. I clamp the count of slots, not of non-empty passengers. Level 1 keeps meaning "the first three slots", and an empty slot among them just means fewer people get off. For the empty slots I use `continue` in the drop loops, so one bad slot does not stop the ones after it. In Start a plain `!= null` around the hide is enough. Unity's overloaded null comparison also treats destroyed objects as null, which covers a passenger removed at runtime.

The comment above the level-1 loop currently says three entries are required. That stops being true, so it has to be rewritten to state the at-most-three rule. Nothing changes for callers. BsController still only flips dropCivilias, and a fully populated array behaves exactly as before: level 1 still shows three and other levels show all. The repeated coroutine starts described in Update's comment are a separate matter and stay as they are.

A test should cover three cases. Level 1 with fewer than three entries drops them all without an exception. Level 1 with more than three still shows only the first three. An array with a null slot hides the rest at start and drops the rest later.

@@ -26,7 +26,12 @@
 
         for (int i = 0; i < dropChrecters.Length; i++)
 		{
-            dropChrecters[i].SetActive(false);
+            // An empty slot would stop this loop and leave the remaining passengers visible,
+            // so it is skipped.
+            if (dropChrecters[i] != null)
+            {
+                dropChrecters[i].SetActive(false);
+            }
         }
 	}
 
@@ -50,10 +55,17 @@
         yield return new WaitForSeconds(0);
         if (_controller.indexLevel == 1)
         {
-            // Level 1 shows only the first three passengers, so dropChrecters needs at least three
-            // entries.
-            for (int i = 0; i < 3; i++)
+            // Level 1 shows at most the first three passengers. A shorter array shows only what it
+            // holds instead of running past its end.
+            int count = Mathf.Min(3, dropChrecters.Length);
+            for (int i = 0; i < count; i++)
             {
+                // An empty slot is skipped so the passengers after it still get off.
+                if (dropChrecters[i] == null)
+                {
+                    continue;
+                }
+
                 dropChrecters[i].SetActive(true);
 
 
@@ -73,6 +85,11 @@
         {
             for (int i = 0; i < dropChrecters.Length; i++)
             {
+                if (dropChrecters[i] == null)
+                {
+                    continue;
+                }
+
                 dropChrecters[i].SetActive(true);
 
 
